Asking which steering wheel, force plate or dynamic platform is in use turns the stored setting string into an enum again on every call. The platform managers and the feedback UI ask this whenever they need the active device, probably many times per frame, although the answer almost never changes. Make these lookups cheap while the stored choice stays the same, and avoid repeated lookups when a platform is detected. A choice that changes at run time must still take effect on the next read. Results, defaults, saved files and the times they are saved must not change.

The three getters on Devices are one-line calls to EnumParser.Parse, each handing over a stored string and a default. Nothing is kept between calls, so a string such as "motionvr" is matched against the enum names each time somebody asks for it. The static getters on the settings class go straight through to these, so every outside question about the active device pays for a full parse.

That matters because of who asks. The platform and force-plate managers use the static getters to index their device arrays, so any access to the current device probably goes through here, and the feedback UI asks for the force plate twice within one condition. Parsing an enum from text is slow next to a field read and, depending on how EnumParser is written, may allocate as well. In a VR application, garbage and wasted work inside a frame are worth removing.

The answer depends only on the string and a fixed default, so it can be remembered. The difficulty is knowing when the remembered answer is stale. The strings are public fields: the detection methods assign them directly, the JSON import fills them after the object is constructed, and other code is free to write them too. Parsing once in the constructor would therefore capture the defaults and miss the imported values.

I considered turning the strings into properties whose setters clear the remembered value. That changes a public field into something else, and Unity's serializer works on fields, so it puts the stored format at risk for a speed gain. A separate invalidate call in each detection method is no better, since it works only as long as every writer remembers to make it. Comparing the current string with the one last parsed needs no cooperation from anybody.

The comparison is also cheap. While nobody has assigned the field, both sides are the same string object, and string equality returns at once in that case. If a different object with the same characters is assigned, the contents are compared and the old answer is reused, which is still correct. Only different text leads to a new parse.

The string and its enum belong together, so I keep them in one small object with readonly fields and replace that object as a whole. Two loose fields would leave a moment where a new string sits beside an old enum, and device code may well read settings from more than one thread. It also settles the null case: a missing object means nothing has been parsed yet, while an object whose text is null means a null string has been parsed. With a bare string field starting at null, a null setting would look already parsed and would return the zero enum value instead of whatever EnumParser.Parse gives for null.

The remembered objects must stay out of the settings file. They are private and marked NonSerialized, which keeps them away from Unity's serializer, and Json.NET does not write private fields without an attribute asking for it. The public strings with their JsonRequired markers stay as they are, so existing files load as before and new ones have the same keys.

A shared generic helper for the three getters would be shorter, but it would have to call EnumParser.Parse with an open type parameter and so match whatever constraint that method declares. Keeping the call in each getter uses it exactly as it is used now, with a concrete enum and the same defaults: THRUSTMASTER_T150, KFORCE_PLATES and MOTIONVR. The small repetition is a fair price for that.

The detection methods repeat the question within a single condition. Take MotionVRDetected with dynamicPlatform at "motionvr" and forcePlate at "kforce_plates". The platform is compared with NONE and then with MOTIONSYSTEM, the plate with NONE and then with KFORCE_PLATES, so four parses happen to decide one change. Holding each answer in a local brings that to two lookups, and neither parses if the strings were read before. MotionVRPlusDetected and MotionSystemDetected can ask about the platform three times, so they gain slightly more. I read the plate only after the platform decision, which preserves the present order, and FileLoader.SaveDeviceSettings still runs at the end of each method whether or not anything changed.

A change at run time works out as follows. With dynamicPlatform at "motionvrplus", the first read parses it and remembers MOTIONVRPLUS, and a thousand further reads return that value without parsing, where today they cost a thousand parses. MotionSystemDetected then stores "motionsystem". The next read sees different text, parses once and returns MOTIONSYSTEM, the same answer as today. Replacing the whole settings instance is safe too, because the remembered values live on the Devices object and go away with it.

One side effect depends on code elsewhere. If EnumParser.Parse writes a warning for text it does not recognise, that warning would now appear once per distinct value instead of on every read; this still has to be checked, though the returned default is the same either way. If it throws, nothing is stored, and the next call tries again and throws again just as it does now.

Tests should pin down freshness more than speed. One should read a getter, assign another valid string to the public field and expect the new enum on the next read, for all three choices. Another should read twice with a null and with an unknown string, and expect both reads to match what EnumParser.Parse returns for that input. A third should serialize a Devices object after its getters have run and check that only the three string keys appear. Running each detection method from every starting platform would confirm that the locals make the same decisions as the repeated calls.

@@ -2,8 +2,9 @@
  * Holds one lazily loaded device configuration. The first read of Singleton either imports the
  * settings through FileLoader, or builds defaults and saves them. It then overlays the force-plate
  * baselines from a separate tare file, or creates that file. Device choices are stored as
- * lowercase strings and turned into enums by the Devices getters, which the static getters wrap
- * with fallbacks. The baseline setters save after a change, and the Detected methods upgrade
+ * lowercase strings and turned into enums by the Devices getters, which parse a string again only
+ * after it has changed, and which the static getters wrap with fallbacks. The baseline setters
+ * save after a change, and the Detected methods upgrade
  * device choices and save each time they run. Any static member here that reads Singleton can
  * trigger the first load.
  */
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// The fallbacks here apply only when Singleton or devices is null. Parsing of the stored
-        /// strings, with its own second arguments, happens in Devices.
+        /// strings, with its own second arguments, happens in Devices, and only when a string differs
+        /// from the one parsed last, so these are cheap enough to call every frame.
         /// </summary>
         public static SteeringWheelDevice GetSteeringWheelDevice() => Singleton?.devices?.GetSteeringWheelDevice() ?? SteeringWheelDevice.THRUSTMASTER_T150;
         public static ForcePlateDevice GetForcePlateDevice() => Singleton?.devices?.GetForcePlateDevice() ?? ForcePlateDevice.NONE;
@@ -110,9 +112,65 @@
             [JsonRequired]
             public string dynamicPlatform = "motionvr";
 
-            public SteeringWheelDevice GetSteeringWheelDevice() => EnumParser.Parse(this.steeringWheel, SteeringWheelDevice.THRUSTMASTER_T150);
-            public ForcePlateDevice GetForcePlateDevice() => EnumParser.Parse(this.forcePlate, ForcePlateDevice.KFORCE_PLATES);
-            public DynamicPlatformDevice GetDynamicPlatformDevice() => EnumParser.Parse(this.dynamicPlatform, DynamicPlatformDevice.MOTIONVR);
+            /// <summary>
+            /// A parsed choice and the string it came from, always replaced together.
+            /// </summary>
+            private sealed class ParsedChoice<T>
+            {
+                public readonly string text;
+                public readonly T device;
+
+                public ParsedChoice(string text, T device)
+                {
+                    this.text = text;
+                    this.device = device;
+                }
+            }
+
+            // Last parse of each choice, null before the first read. The strings are public and can
+            // be assigned at any time, so each getter compares the text before reusing a result.
+            [NonSerialized]
+            private ParsedChoice<SteeringWheelDevice> parsedSteeringWheel;
+            [NonSerialized]
+            private ParsedChoice<ForcePlateDevice> parsedForcePlate;
+            [NonSerialized]
+            private ParsedChoice<DynamicPlatformDevice> parsedDynamicPlatform;
+
+            public SteeringWheelDevice GetSteeringWheelDevice()
+            {
+                string text = this.steeringWheel;
+                ParsedChoice<SteeringWheelDevice> parsed = this.parsedSteeringWheel;
+                if (parsed == null || parsed.text != text)
+                {
+                    parsed = new ParsedChoice<SteeringWheelDevice>(text, EnumParser.Parse(text, SteeringWheelDevice.THRUSTMASTER_T150));
+                    this.parsedSteeringWheel = parsed;
+                }
+                return parsed.device;
+            }
+
+            public ForcePlateDevice GetForcePlateDevice()
+            {
+                string text = this.forcePlate;
+                ParsedChoice<ForcePlateDevice> parsed = this.parsedForcePlate;
+                if (parsed == null || parsed.text != text)
+                {
+                    parsed = new ParsedChoice<ForcePlateDevice>(text, EnumParser.Parse(text, ForcePlateDevice.KFORCE_PLATES));
+                    this.parsedForcePlate = parsed;
+                }
+                return parsed.device;
+            }
+
+            public DynamicPlatformDevice GetDynamicPlatformDevice()
+            {
+                string text = this.dynamicPlatform;
+                ParsedChoice<DynamicPlatformDevice> parsed = this.parsedDynamicPlatform;
+                if (parsed == null || parsed.text != text)
+                {
+                    parsed = new ParsedChoice<DynamicPlatformDevice>(text, EnumParser.Parse(text, DynamicPlatformDevice.MOTIONVR));
+                    this.parsedDynamicPlatform = parsed;
+                }
+                return parsed.device;
+            }
 
         }
 
@@ -218,9 +276,11 @@
         {
             // MOTIONVR replaces NONE or MOTIONSYSTEM but keeps MOTIONVRPLUS. The plates move from
             // NONE or KFORCE_PLATES to MOTIONVR_PLATES, and any other choice stays.
-            if (GetDynamicPlatformDevice() == DynamicPlatformDevice.NONE || GetDynamicPlatformDevice() == DynamicPlatformDevice.MOTIONSYSTEM)
+            DynamicPlatformDevice platform = GetDynamicPlatformDevice();
+            if (platform == DynamicPlatformDevice.NONE || platform == DynamicPlatformDevice.MOTIONSYSTEM)
                 Singleton.devices.dynamicPlatform = DynamicPlatformDevice.MOTIONVR.ToString().ToLowerInvariant();
-            if (GetForcePlateDevice() == ForcePlateDevice.NONE || GetForcePlateDevice() == ForcePlateDevice.KFORCE_PLATES)
+            ForcePlateDevice plate = GetForcePlateDevice();
+            if (plate == ForcePlateDevice.NONE || plate == ForcePlateDevice.KFORCE_PLATES)
                 Singleton.devices.forcePlate = ForcePlateDevice.MOTIONVR_PLATES.ToString().ToLowerInvariant();
             FileLoader.SaveDeviceSettings();
         }        
@@ -232,9 +292,11 @@
         {
             // MOTIONVRPLUS replaces NONE, MOTIONSYSTEM and MOTIONVR, and a later MotionVRDetected
             // leaves it in place.
-            if (GetDynamicPlatformDevice() == DynamicPlatformDevice.NONE || GetDynamicPlatformDevice() == DynamicPlatformDevice.MOTIONSYSTEM || GetDynamicPlatformDevice() == DynamicPlatformDevice.MOTIONVR)
+            DynamicPlatformDevice platform = GetDynamicPlatformDevice();
+            if (platform == DynamicPlatformDevice.NONE || platform == DynamicPlatformDevice.MOTIONSYSTEM || platform == DynamicPlatformDevice.MOTIONVR)
                 Singleton.devices.dynamicPlatform = DynamicPlatformDevice.MOTIONVRPLUS.ToString().ToLowerInvariant();
-            if (GetForcePlateDevice() == ForcePlateDevice.NONE || GetForcePlateDevice() == ForcePlateDevice.KFORCE_PLATES)
+            ForcePlateDevice plate = GetForcePlateDevice();
+            if (plate == ForcePlateDevice.NONE || plate == ForcePlateDevice.KFORCE_PLATES)
                 Singleton.devices.forcePlate = ForcePlateDevice.MOTIONVR_PLATES.ToString().ToLowerInvariant();
             FileLoader.SaveDeviceSettings();
         }     
@@ -246,9 +308,11 @@
             // MOTIONSYSTEM replaces NONE, MOTIONVR and MOTIONVRPLUS. Since the other two methods
             // replace MOTIONSYSTEM in turn, the later call wins, except that MotionVRDetected
             // keeps MOTIONVRPLUS.
-            if (GetDynamicPlatformDevice() == DynamicPlatformDevice.NONE || GetDynamicPlatformDevice() == DynamicPlatformDevice.MOTIONVR || GetDynamicPlatformDevice() == DynamicPlatformDevice.MOTIONVRPLUS)
+            DynamicPlatformDevice platform = GetDynamicPlatformDevice();
+            if (platform == DynamicPlatformDevice.NONE || platform == DynamicPlatformDevice.MOTIONVR || platform == DynamicPlatformDevice.MOTIONVRPLUS)
                 Singleton.devices.dynamicPlatform = DynamicPlatformDevice.MOTIONSYSTEM.ToString().ToLowerInvariant();
-            if (GetForcePlateDevice() == ForcePlateDevice.NONE || GetForcePlateDevice() == ForcePlateDevice.KFORCE_PLATES)
+            ForcePlateDevice plate = GetForcePlateDevice();
+            if (plate == ForcePlateDevice.NONE || plate == ForcePlateDevice.KFORCE_PLATES)
                 Singleton.devices.forcePlate = ForcePlateDevice.MOTIONVR_PLATES.ToString().ToLowerInvariant();
             FileLoader.SaveDeviceSettings();
         }
